When an AUTOSAR 4.0.x model is imported, some system constant and variation point proxy content is left out without a word: property variants after the first, constraint levels other than 0 and 1, binding times we have no mapping for, and value variation points that lose out to another one on the same proxy. Of several diagnostic enum variation points, only one is mentioned. Users then trust an incomplete result. Each of these omissions should show up as an unsupported-object message on the affected object. The values that are imported today must stay exactly as they are.

The import already has a way of saying that it cannot take something over: it submits an ImportUnsupportedAutosarObject with the target object and the AUTOSAR element name. In the code for system constants and variation point proxies it uses that only for diagnostic enum variation points, and only partly. Elsewhere the code picks one candidate or finds no mapping, and simply moves on. The comments admit it, with phrases like "any further variants are ignored" and "An unknown value is skipped silently".

For a system constant, the code takes SwDataDefPropsVariants[0] and never looks at the rest. A constant with two conditional property sets therefore ends up with the scaling, limits and unit of the first, and nothing tells the user that a second set existed. I keep the choice of the first entry, because changing it would alter imported models, and submit one message when Count is greater than 1. One message per constant is enough, since the point is that the choice was made, not how many entries lost.

The constraint level has the same shape. "1" becomes Soft, "0" becomes Hard, and any other non-empty text falls through both comparisons. A rule with level "2" today leaves the target's constraint level unset by that rule, with no trace. With a final else it still sets nothing, but CONSTR-LEVEL is reported on the system constant. An empty or null level never reaches this point, because the surrounding check filters it out, so an absent level stays quiet, as it should.

Binding times are copied in two places, for the condition access and for the value access, and both combine two questions in one condition: is a binding time present, and does arBindingTimeEnumDictionary know it. When the second answer is no, the result looks the same as when the first is no. I add an else-if that asks only HasBindingTime again. It is reached only when the combined condition failed, so if HasBindingTime holds there, the dictionary lookup must have been what failed.

I considered pulling the two binding time blocks into one helper. That would need the enum type in a signature or a generic wrapper around two source objects, and it would save very little. A second small branch in each place is easier to read and leaves the existing setter calls alone.

The value variation points are the most interesting case. Translate_ValueAccessContent is a long else-if chain in which the first kind that is set wins. The diagnostic enum kinds are its last branch, so they are reported only when none of the seven value kinds is set. A proxy that carries a Float point and a DiagnosticUdsSeverityEnum point gets its float formula, and the diagnostic point vanishes. A proxy with both a Boolean and an Integer point loses the Integer one in the same way.

ThrowWarningForNotSupportedElement narrows things further, because it is itself an else-if chain. A proxy with DiagnosticDebounceBehaviorEnum and DiagnosticUdsSeverityEnum both set gets one message, for the debounce point. The user fixes that, imports again, and only then learns about the other.

I want that method to answer one question: which variation points on this proxy are set but give no formula. It can do so from the source object alone if it lists the value kinds in the same order as the chain, skips the first one that is set, and then adds every diagnostic kind that is set. The translation method can then call it unconditionally, and the last branch of the chain is no longer needed. The alternative, reporting from inside each branch of the chain, would mean every branch knowing about all the kinds behind it, which is seven slightly different lists.

Taking Boolean and Integer as an example, the present code sets the return type to Bool, writes the boolean expression and submits nothing. The new code does the same writing, and then the method finds two value kinds set, skips the Boolean and submits INTEGER-VALUE-VARIATION-POINT. With the two diagnostic kinds mentioned above and no value kind, the present code submits DIAGNOSTIC-DEBOUNCE-BEHAVIOR-ENUM-VALUE-VARIATION-POINT alone. The new code submits that one first and DIAGNOSTIC-UDS-SEVERITY-ENUM-VALUE-VARIATION-POINT after it.

The cost of this design is that the order now lives in two places. If someone reorders the chain and forgets the list, the message would name the wrong kind, although the imported formula would still be right. I put a comment on the list saying that it has to follow the branches. I use a list of key and value pairs rather than a dictionary, because the skip depends on a guaranteed order.

The ordinary proxies matter as much as the odd ones. With exactly one value kind set, the skip consumes it and nothing is submitted, so a clean model does not suddenly fill the message list. With nothing set at all, both lists are empty after filtering and the method is silent, as the old final branch was. A variation point that is set but has no items still counts as the one that was used, which matches the chain, since that also stops at the first non-null point.

Calling a second value kind "unsupported" deserves a thought, because an Integer point on its own is translated perfectly well. What is unsupported is having it next to another one on the same proxy, and the message names the element that was passed over. A dedicated message class might word this better, but it would have to live elsewhere together with its text, and the existing one already carries the object and the element name. The same reasoning covers SW-DATA-DEF-PROPS-CONDITIONAL for the further property variants.

For the rest of the program the surface stays the same. The other parts of the import call MIP_Translate_SwSystemconstContent, MIP_Translate_ConditionAccess and MIP_Translate_ValueAccess with a source and a destination object, and those signatures do not move. What they notice is additional messages for models that hit one of these cases. Anything that compares the full message list of an import probably needs its expectation reviewed for such models; that still has to be checked.

Tests should pin down both sides. On the reporting side: a constant with two property variants, a rule with level "2", an unmapped binding time on each kind of access, a proxy with Boolean plus Integer, one with Float plus a diagnostic kind, and one with two diagnostic kinds, each checked for the exact element names and their order. On the quiet side: one variant, levels "0" and "1", a mapped and an absent binding time, and each value kind alone, all without a message. In every case the written limits, return type and formula should equal what the import gives now.

@@ -2,7 +2,9 @@
  * Copies parts of an AUTOSAR V403 model onto DD objects during import. It covers simulation-value
  * special data, sender data filters, an executable's root component prototype, system constants
  * and their values, included predefined variants, variation point proxies, and the enhanced mode
- * API setting, which is reported as unsupported. Child objects are obtained the same way each
+ * API setting, which is reported as unsupported. System constant property variants, constraint
+ * levels, binding times and value variation points that cannot be taken over are reported as
+ * unsupported too. Child objects are obtained the same way each
  * time: get the child, create it if the get fails, get it again, and fill it only if that second
  * get succeeds. Formula text is built by Translate_FormulaExpression, which appends mixed content
  * items in order to one shared string; the string is written to the target only when it is not
@@ -222,9 +224,10 @@
 
         /// <summary>
         /// Only the first entry in SwDataDefPropsVariants is used; any further variants are
-        /// ignored. If there is no variant, nothing is set on dsddswSystemconst. Each property
-        /// below is set only when its source resolves or is non-empty, so properties that are
-        /// absent leave the target's existing values unchanged.
+        /// not imported, which is reported once as unsupported. If there is no variant, nothing is
+        /// set on dsddswSystemconst. Each property below is set only when its source resolves or
+        /// is non-empty, so properties that are absent leave the target's existing values
+        /// unchanged.
         /// </summary>
         internal void MIP_Translate_SwSystemconstContent(AR.ISwSystemconst srcObj, DD.SwSystemconst dsddswSystemconst)
         {
@@ -232,6 +235,11 @@
             if (srcObj.SwDataDefProps != null && srcObj.SwDataDefProps.SwDataDefPropsVariants != null && srcObj.SwDataDefProps.SwDataDefPropsVariants.Count > 0)
             {
                 swDataDefPropsVariant = srcObj.SwDataDefProps.SwDataDefPropsVariants[0];
+                // One message per system constant, no matter how many variants are passed over.
+                if (srcObj.SwDataDefProps.SwDataDefPropsVariants.Count > 1)
+                {
+                    new ImportUnsupportedAutosarObject(dsddswSystemconst, "SW-DATA-DEF-PROPS-CONDITIONAL").Submit();
+                }
             }
             if (swDataDefPropsVariant != null)
             {
@@ -274,7 +282,8 @@
                     {
                         if (!string.IsNullOrEmpty(dataConstrRule.ConstrLevel))
                         {
-                            // "1" maps to Soft and "0" maps to Hard. Any other text is ignored.
+                            // "1" maps to Soft and "0" maps to Hard. Any other text sets nothing
+                            // and is reported as unsupported.
                             if (dataConstrRule.ConstrLevel == "1")
                             {
                                 dsddswSystemconst.SetConstrLevel(DD.ConstrLevelEnum.ConstrLevelEnum_Soft);
@@ -282,6 +291,10 @@
                             else if (dataConstrRule.ConstrLevel == "0")
                             {
                                 dsddswSystemconst.SetConstrLevel(DD.ConstrLevelEnum.ConstrLevelEnum_Hard);
+                            }
+                            else
+                            {
+                                new ImportUnsupportedAutosarObject(dsddswSystemconst, "CONSTR-LEVEL").Submit();
                             }
                         }
                     }
@@ -409,10 +422,15 @@
                 if (0 == errorCode && destObjConditionAccess != null)
                 {
                     // The binding time is copied only if it is present and has an entry in
-                    // arBindingTimeEnumDictionary. An unknown value is skipped silently.
+                    // arBindingTimeEnumDictionary. An unknown value is not copied and is reported
+                    // as unsupported.
                     if (srcObj.ConditionAccess.HasBindingTime && this.arBindingTimeEnumDictionary.ContainsKey(srcObj.ConditionAccess.BindingTime))
                     {
                         destObjConditionAccess.SetBindingTime(this.arBindingTimeEnumDictionary[srcObj.ConditionAccess.BindingTime]);
+                    }
+                    else if (srcObj.ConditionAccess.HasBindingTime)
+                    {
+                        new ImportUnsupportedAutosarObject(destObjConditionAccess, "BINDING-TIME").Submit();
                     }
                     // Starts empty, so a condition with no recognised content items produces no
                     // formula.
@@ -456,6 +474,11 @@
                     {
                         destObjValueAccess.SetBindingTime(this.arBindingTimeEnumDictionary[srcObj.ValueAccess.BindingTime]);
                     }
+                    else if (srcObj.ValueAccess.HasBindingTime)
+                    {
+                        // Present, but without an entry in arBindingTimeEnumDictionary.
+                        new ImportUnsupportedAutosarObject(destObjValueAccess, "BINDING-TIME").Submit();
+                    }
 
                     // An empty short label is not written, so any existing label on the target is
                     // kept.
@@ -477,7 +500,8 @@
         /// Only the first non-null variation point in this fixed order is used: Boolean, Float,
         /// Integer, Numerical, PositiveInteger, TimeValue, UnlimitedInteger. Its kind sets the
         /// formula return type, and its items are concatenated into the expression. The diagnostic
-        /// enum kinds produce an unsupported message and no formula. When no kind is set, neither
+        /// enum kinds never give a formula. Every variation point that is set but not used
+        /// produces an unsupported message. When none of the kinds listed above is set, neither
         /// the return type nor the expression is written.
         /// </summary>
         internal void Translate_ValueAccessContent(AR.IVariationPointProxy srcObj, DD.ValueAccess ddObject)
@@ -542,17 +566,11 @@
                     Translate_FormulaExpression(contentItem, ref formulaExpression);
                 }
             }
-            else if (srcObj.DiagnosticDebounceBehaviorEnumValueVariationPoint != null ||
-                     srcObj.DiagnosticIndicatorTypeEnumValueVariationPoint != null ||
-                     srcObj.DiagnosticTestResultUpdateEnumValueVariationPoint != null ||
-                     srcObj.DiagnosticUdsSeverityEnumValueVariationPoint != null ||
-                     srcObj.DiagnosticWwhObdDtcClassEnumValueVariationPoint != null)
-            {
-                // Only reached when none of the numeric or boolean kinds is set.
-                ThrowWarningForNotSupportedElement(srcObj, ddObject);
-            }
-            // Shared by every branch. The expression stays empty for the diagnostic kinds and for
-            // a proxy with no content.
+            // Called whichever branch was taken, because a proxy may carry further variation
+            // points next to the one that was translated. It submits nothing if there are none.
+            ThrowWarningForNotSupportedElement(srcObj, ddObject);
+            // Shared by every branch. The expression stays empty when only diagnostic kinds are
+            // set and for a proxy with no content.
             if (!string.IsNullOrEmpty(formulaExpression))
             {
                 ddObject.SetFormulaExpression(formulaExpression);
@@ -560,31 +578,44 @@
         }
 
         /// <summary>
-        /// Submits an unsupported-object message naming the first non-null diagnostic enum
-        /// variation point, in the order listed. Only one message is sent per call even if several
-        /// are set. Nothing is thrown.
+        /// Submits one unsupported-object message for each variation point that is set on the
+        /// proxy but gives no formula. These are the value kinds after the first one that is set,
+        /// followed by all diagnostic enum kinds that are set, in the order listed. Nothing is
+        /// thrown.
         /// </summary>
         internal void ThrowWarningForNotSupportedElement(AR.IVariationPointProxy srcObj, DD.DDObject destObj)
         {
-            if (srcObj.DiagnosticDebounceBehaviorEnumValueVariationPoint != null)
-            {
-                new ImportUnsupportedAutosarObject(destObj, "DIAGNOSTIC-DEBOUNCE-BEHAVIOR-ENUM-VALUE-VARIATION-POINT").Submit();
-            }
-            else if (srcObj.DiagnosticIndicatorTypeEnumValueVariationPoint != null)
-            {
-                new ImportUnsupportedAutosarObject(destObj, "DIAGNOSTIC-INDICATOR-TYPE-ENUM-VALUE-VARIATION-POINT").Submit();
-            }
-            else if (srcObj.DiagnosticTestResultUpdateEnumValueVariationPoint != null)
-            {
-                new ImportUnsupportedAutosarObject(destObj, "DIAGNOSTIC-TEST-RESULT-UPDATE-ENUM-VALUE-VARIATION-POINT").Submit();
-            }
-            else if (srcObj.DiagnosticUdsSeverityEnumValueVariationPoint != null)
-            {
-                new ImportUnsupportedAutosarObject(destObj, "DIAGNOSTIC-UDS-SEVERITY-ENUM-VALUE-VARIATION-POINT").Submit();
-            }
-            else if (srcObj.DiagnosticWwhObdDtcClassEnumValueVariationPoint != null)
-            {
-                new ImportUnsupportedAutosarObject(destObj, "DIAGNOSTIC-WWH-OBD-DTC-CLASS-ENUM-VALUE-VARIATION-POINT").Submit();
+            // Must keep the order of the branches in Translate_ValueAccessContent, because the
+            // first entry that is set is taken to be the one that was translated.
+            List<KeyValuePair<string, object>> valueVariationPoints = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("BOOLEAN-VALUE-VARIATION-POINT", srcObj.BooleanValueVariationPoint),
+                new KeyValuePair<string, object>("FLOAT-VALUE-VARIATION-POINT", srcObj.FloatValueVariationPoint),
+                new KeyValuePair<string, object>("INTEGER-VALUE-VARIATION-POINT", srcObj.IntegerValueVariationPoint),
+                new KeyValuePair<string, object>("NUMERICAL-VALUE-VARIATION-POINT", srcObj.NumericalValueVariationPoint),
+                new KeyValuePair<string, object>("POSITIVE-INTEGER-VALUE-VARIATION-POINT", srcObj.PositiveIntegerValueVariationPoint),
+                new KeyValuePair<string, object>("TIME-VALUE-VALUE-VARIATION-POINT", srcObj.TimeValueValueVariationPoint),
+                new KeyValuePair<string, object>("UNLIMITED-INTEGER-VALUE-VARIATION-POINT", srcObj.UnlimitedIntegerValueVariationPoint)
+            };
+
+            // These kinds are never translated, so each one that is set is reported.
+            List<KeyValuePair<string, object>> diagnosticVariationPoints = new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("DIAGNOSTIC-DEBOUNCE-BEHAVIOR-ENUM-VALUE-VARIATION-POINT", srcObj.DiagnosticDebounceBehaviorEnumValueVariationPoint),
+                new KeyValuePair<string, object>("DIAGNOSTIC-INDICATOR-TYPE-ENUM-VALUE-VARIATION-POINT", srcObj.DiagnosticIndicatorTypeEnumValueVariationPoint),
+                new KeyValuePair<string, object>("DIAGNOSTIC-TEST-RESULT-UPDATE-ENUM-VALUE-VARIATION-POINT", srcObj.DiagnosticTestResultUpdateEnumValueVariationPoint),
+                new KeyValuePair<string, object>("DIAGNOSTIC-UDS-SEVERITY-ENUM-VALUE-VARIATION-POINT", srcObj.DiagnosticUdsSeverityEnumValueVariationPoint),
+                new KeyValuePair<string, object>("DIAGNOSTIC-WWH-OBD-DTC-CLASS-ENUM-VALUE-VARIATION-POINT", srcObj.DiagnosticWwhObdDtcClassEnumValueVariationPoint)
+            };
+
+            IEnumerable<KeyValuePair<string, object>> unusedVariationPoints = valueVariationPoints
+                .Where(p => p.Value != null)
+                .Skip(1)
+                .Concat(diagnosticVariationPoints.Where(p => p.Value != null));
+
+            foreach (KeyValuePair<string, object> unusedVariationPoint in unusedVariationPoints)
+            {
+                new ImportUnsupportedAutosarObject(destObj, unusedVariationPoint.Key).Submit();
             }
         }
 
